In the date format dialog, a separator only takes effect when its label is clicked with the mouse. If someone moves through the separator list with the keyboard, the highlight moves to another entry, but the preview, the sample date and the value that gets saved all stay on the earlier separator. The dialog then shows one choice and stores another. Selecting a separator with the keyboard should work exactly like clicking it: preview and sample follow at once, and Save stores the highlighted entry. Opening the dialog and clicking separators must behave as they do now.

The only code that reacts to a separator being picked is separatorLabel_MouseDown. It takes the label's DataContext into SelectedSepItem, turns the label text into selectedDateSeparator and calls formatDate. The list itself, SeparatorList_DateFormat, has its own selection, and WPF moves that selection on arrow keys without any mouse event reaching a label. So the highlight and the two fields can drift apart, and nothing brings them back together.

Suppose the user has clicked an entry named "/", so selectedDateSeparator is "/" and SelectedSepItem is that entry. They then press Down and land on "Space". Today no handler runs: selectedDateSeparator is still "/", formatDate is not called, and Save, which copies back the choices that were made, works from the "/" entry although "Space" is highlighted. With the list's selection observed, the same key press sets SelectedSepItem to the "Space" entry, turns the name into a single blank and calls formatDate. Landing on "No Seperator" gives an empty string in the same way. An empty string is still a choice, since only null stands for none.

The natural signal is the list's SelectionChanged event. Handling key presses on the labels would mean working out which entry the list is about to move to, which the list already knows, and it would miss selection by typing or through accessibility tools. Reading the selected item only at Save time would store the right entry but leave the preview stale while the user decides, and the preview is the point of the dialog. I attach the handler in code next to the rest of the list setup, so the markup needs no change.

I keep the mouse handler instead of replacing it with the selection event. A click on the entry that is already selected raises no SelectionChanged, yet today it still counts as a choice, and I don't want to lose that. Both routes therefore go through one private method, ChooseSeparator, which takes the entry and its display name and does what the mouse handler does now. An ordinary click on a new entry will probably run it twice, once from the label and once from the list, but both runs set the same values, so the second only redraws the same text.

The selection handler passes item.Name, while the mouse route keeps passing the label's Content. These should be the same text, because the label is most likely bound to Name. That binding lives in the markup and is worth checking, since a label with different text would make the two routes disagree.

Not every selection change is a choice. Clearing the selection, for instance with Ctrl and a click, adds no items, and the last choice should stand as it does now. I also don't know for certain that the list allows only a single selection. If it is an extended one, a Shift click can add several entries at once, and taking the first of them would override the label just clicked. So the handler acts only when exactly one entry is added. In a single-selection list, an arrow key that moves the selection always gives that case.

Timing matters too. The constructor preselects the field's current separator, and setting the selected item raises SelectionChanged immediately. Subscribing after that loop keeps the preselection from running the handler, so opening the dialog leaves the same state as before. The caller that builds the control from its data object and reads DialogName for the title is unaffected. Two comments speak of clicking as the only way to choose a separator, in the header and on selectedDateSeparator, and both need to say selecting.

A test should open the control on a field whose separator is "/", select the "Space" entry on the list without any mouse event, and save: the field's separator should be that entry. With a format checked, the preview should change as soon as the selection does. Clearing the selection afterwards should still save "Space", and opening and saving without touching the list should leave the field's separator as it was.

@@ -2,7 +2,7 @@
  * Edits the date format and separator of one parsing field. The constructor takes a
  * DLCustomModifier and fills a grouped separator list and two radio-button columns of date formats
  * from the scanner's global data, preselecting the field's current separator. Checking a format or
- * clicking a separator sets selectedCustomDate or selectedDateSeparator and calls formatDate,
+ * selecting a separator sets selectedCustomDate or selectedDateSeparator and calls formatDate,
  * which redraws the pattern preview and a sample built from the current time. SaveButton_Click
  * copies back only the choices that were made and raises an NGMessageRoutedEvent; Cancel raises
  * one without touching the field.
@@ -31,7 +31,7 @@
         string selectedCustomDate;
         /// <summary>
         /// Literal text put between pairs; the display names No Seperator and Space become an empty
-        /// string and a space, and null means none was matched or clicked, so Save keeps the
+        /// string and a space, and null means none was matched or selected, so Save keeps the
         /// field's separator.
         /// </summary>
         string selectedDateSeparator;
@@ -93,6 +93,9 @@
                 }
                 i++;
             }
+            // Attached only after the loop, so preselecting the field's separator does not run the
+            // handler.
+            SeparatorList_DateFormat.SelectionChanged += SeparatorList_DateFormat_SelectionChanged;
             DList = DOMScannerObj.DLParsingParameterCat.GlobalData.DateFormats;
             CreateDateList();
         }
@@ -251,20 +254,39 @@
             Label label = sender as Label;
             if (label != null)
             {
-                this.SelectedSepItem = label.DataContext as DLParsingField;
-                // Turns the label's display name into the literal separator, as the constructor
-                // does for the initial selection.
-                this.selectedDateSeparator = label.Content.ToString();
-                if (this.selectedDateSeparator == "No Seperator")
-                {
-                    this.selectedDateSeparator = "";
-                }
-                else if (this.selectedDateSeparator == "Space")
-                {
-                    this.selectedDateSeparator = " ";
-                }
-                formatDate();
-            }
+                ChooseSeparator(label.DataContext as DLParsingField, label.Content.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Covers separators reached with the keyboard, which raise no MouseDown on a label. Only
+        /// a change that adds exactly one entry counts, so clearing the selection keeps the last
+        /// choice.
+        /// </summary>
+        private void SeparatorList_DateFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DLParsingField item = (e.AddedItems.Count == 1) ? e.AddedItems[0] as DLParsingField : null;
+            if (item != null)
+            {
+                ChooseSeparator(item, item.Name);
+            }
+        }
+
+        private void ChooseSeparator(DLParsingField item, string displayName)
+        {
+            this.SelectedSepItem = item;
+            // Turns the display name into the literal separator, as the constructor does for the
+            // initial selection.
+            this.selectedDateSeparator = displayName;
+            if (this.selectedDateSeparator == "No Seperator")
+            {
+                this.selectedDateSeparator = "";
+            }
+            else if (this.selectedDateSeparator == "Space")
+            {
+                this.selectedDateSeparator = " ";
+            }
+            formatDate();
         }
 
         private void RadioButton_Loaded(object sender, RoutedEventArgs e)
